Every strip click in the tests lands at the same spot, inside the first name's hit box. Nothing checks that a click beside the names opens nothing. The tests need a way to click at another horizontal position, plus a case that a click left of the names opens no popup.

The test subclass of the strip has one click helper, Press. It always sends a mouse-down at (14, 10), which its comment places inside the first name's hit box because names start at x=10. Every test can therefore only show what hitting a name does. None shows the opposite: that a press landing on no name opens neither the InfoBox nor the chart. If the strip's hit test grew too generous, for example treating any click as the first name, every current test would still pass.

I want Press to take an optional horizontal position that defaults to 14. Every existing call, such as bar.Press(MouseButtons.Left), keeps sending exactly the event it sends today. I prefer this to a second helper with a hard-coded miss position, because it keeps one path for building the mouse event and lets a later test aim anywhere along the strip. The vertical position stays at 10, which the comment says is inside the full-height boxes. Only the horizontal coordinate decides hit or miss here. The doc comment has to change so it describes the default instead of claiming every click lands at (14, 10).

The new case loads the strip through Loaded, so the hit rectangles exist after the paint. It unlocks the strip first, so a miss cannot be blamed on the lock. It presses left and then right at x=2, which lies before the first name's start at x=10 and is covered by no box. It then asserts that bar.Box and bar.Chart are both null. So the negative result is not vacuous, it finishes with an ordinary Press(MouseButtons.Left) at the default x and expects a non-null Box. That proves the same loaded strip does react when the name is actually hit.

With the present helper, a press can only arrive at x=14 and always lands inside the first name's hit box. With the new helper, Press(MouseButtons.Left, 2) sends the event at (2, 10), and the test expects both popups to stay closed. Press(MouseButtons.Left) still sends (14, 10), so the existing name-click and locked-strip tests keep their meaning.

@@ -21,10 +21,10 @@
         public void Start() { OnLoad(EventArgs.Empty); }
         public void Draw() { using (Bitmap b = new Bitmap(Width, Height)) using (Graphics g = Graphics.FromImage(b)) OnPaint(new PaintEventArgs(g, ClientRectangle)); }
         /// <summary>
-        /// Clicks at (14, 10), inside the first name's hit box, since names start at x=10 and boxes
-        /// span the full height.
+        /// Clicks at (x, 10). The default x of 14 lies inside the first name's hit box, since names
+        /// start at x=10 and boxes span the full height; a smaller x lands before any name.
         /// </summary>
-        public void Press(MouseButtons m) { OnMouseDown(new MouseEventArgs(m, 1, 14, 10, 0)); }
+        public void Press(MouseButtons m, int x = 14) { OnMouseDown(new MouseEventArgs(m, 1, x, 10, 0)); }
     }
     class TBox : InfoBox {
         public TBox(ZT z) : base(z, "", "") {}
@@ -80,6 +80,22 @@
             Assert.Null(bar.Box);
             Assert.Null(bar.Chart);
             Lic.Locked = false;
+        }
+    }
+
+    [Fact]
+    public void ClickBesideNamesOpensNothing() {
+        using (Srv s = new Srv(p => p == "/zt" ? Srv.U(Zt) : null)) {
+            TBar bar = Loaded(s);
+            Lic.Locked = false;
+            // x=2 lies before the first name, which starts at x=10, so no hit box covers it.
+            bar.Press(MouseButtons.Left, 2);
+            bar.Press(MouseButtons.Right, 2);
+            Assert.Null(bar.Box);
+            Assert.Null(bar.Chart);
+            // The same strip still opens the box when the name itself is clicked.
+            bar.Press(MouseButtons.Left);
+            Assert.NotNull(bar.Box);
         }
     }
 
